When a waypoint is selected, the patrol preview in the scene view labels each later stop only with its step number. Designers should also see there how the NPC moves to a stop and how long it pauses, so routes can be checked without selecting every waypoint.

OnDrawGizmosSelected walks the NextWaypoint chain and labels every stop with "n+" and the step count, and nothing else. A stop the NPC runs to and waits at therefore looks the same as one it merely passes through. Both settings matter at runtime: MoveToWaypointState switches on MoveType, and AISchedule puts PauseTime into its patrol path segments. To review a route today, a designer has to select its waypoints one after another.

I build the text in a small instance method, GetPatrolLabel, and call it on next, so that each label reads the settings of the stop it is drawn under and not those of the selected waypoint. The movement belongs on that stop as well, because MoveType probably governs the walk towards the waypoint. I add only what departs from the plain case: the movement type when it is not Walk, and the pause when it is above zero. Printing both everywhere would be simpler, but on a long route it would clutter the view and hide the stops that stand out.

Take a first stop with MoveType Run and PauseTime 2.5. It is labelled "n+1" now and will read "n+1 Run 2.5s", with the decimal separator of the current culture. A first stop with Walk and a pause of 0 reads "n+1" both before and after. The pause is rounded to two decimals, so a value such as 0.004 shows as "0s", which is acceptable for a preview.

On a loop from A to B and back to A, the walk labels A as n+2, so A's own movement and pause appear there too. On an open route the selected waypoint still gets no label. The traversal, the colours and the label position stay as they are, but the summary above the drawing method has to mention the richer text. A check should cover the four combinations of Walk or Run with a zero or positive pause, and confirm that two stops with different settings each show their own.

@@ -146,8 +146,23 @@
     /// </summary>
     static List<Waypoint> s_cycleDetection = new List<Waypoint>();
     /// <summary>
-    /// Draws the patrol from this waypoint onward, labelling stops n+1, n+2 and so on and blending
-    /// from blue to green over three steps. The start point is not put in the visited list, so on a
+    /// Gizmo text for this waypoint as a patrol stop: its step number, then the movement type unless
+    /// it is Walk, then the pause in seconds if there is one.
+    /// </summary>
+    private string GetPatrolLabel(int step)
+    {
+        string label = "n+" + step;
+        if (MoveType != MovementType.Walk)
+            label += " " + MoveType;
+        if (PauseTime > 0f)
+            label += " " + PauseTime.ToString("0.##") + "s";
+        return label;
+    }
+
+    /// <summary>
+    /// Draws the patrol from this waypoint onward, labelling stops n+1, n+2 and so on with the
+    /// details from GetPatrolLabel, and blending from blue to green over three steps.
+    /// The start point is not put in the visited list, so on a
     /// loop A to B to A the walk labels B n+1 and A n+2, draws the A to B line again, then stops at
     /// the already visited B.
     /// </summary>
@@ -177,7 +192,7 @@
             steps++;
             Gizmos.color = Color.Lerp(Color.blue, Color.green, steps / 3f);
             Gizmos.DrawWireSphere(next.transform.position, 0.2f);
-            Game.GUIHelper.GizmoDrawTextShadowed( next.transform.position + new Vector3(0, -0.3f, 0), "n+" + steps, Color.black );
+            Game.GUIHelper.GizmoDrawTextShadowed( next.transform.position + new Vector3(0, -0.3f, 0), next.GetPatrolLabel(steps), Color.black );
 
             prev = next;
             next = next.NextWaypoint;
